A Birdman's early reaction to arrows is a one-time perk. A fresh Birdman can answer an arrow even while its opening cooldown runs. Once it has attacked, from either trigger, that reaction never comes back. After that it ignores every arrow until the full cooldown has run out, so a Birdman that has attacked once is permanently slower against arrows than a new one. The reaction to arrows should recover after a shorter idle period following each attack. The cooldown indicator should disappear once the Birdman can answer arrows again.

Two things decide whether an arrow can provoke an attack: the condition in OnArrowSeeking, `(canArrowAttack || !attackCooldown) && State == ST_IDLE`, and the distance window between 30 and 60 units. canArrowAttack starts true. AttackEnter sets it false, and its own doc comment says nothing sets it again. After the first attack the flag is dead, and arrows can only trigger an attack once attackCooldown has finished. That takes 120 idle steps after every attack, because AttackEnter sets 120 and the counter only ticks in IdleUpdate.

The flag only matters while attackCooldown is running. Once the cooldown is over, `!attackCooldown` opens the gate by itself. So if the reaction is to come back in a useful way, it has to come back before the cooldown ends. A recharge that finished after 120 steps would change nothing, because the next attack from either trigger clears the flag again in AttackEnter. I therefore want a recharge measured in idle steps, started by every attack and shorter than the cooldown. I'll make it 60 steps, held in a named constant next to the state constants. Half the cooldown leaves a real gap in which a player still cannot provoke the Birdman, while an arrow already can.

One alternative is to consume the flag only when an arrow actually uses it, so player-triggered attacks leave it alone. That would make the perk last longer, but it would still never regain it once an arrow had used it. It would also change how the two triggers share their limits, which the header comment describes as deliberate. A timed recharge keeps the shared behaviour and fixes only the permanence, so I prefer it.

The recharge needs a second Counter, created empty in the constructor. It starts idle because canArrowAttack already starts true. AttackEnter sets it alongside attackCooldown. It ticks in IdleUpdate right after attackCooldown, so both freeze during the attack state and the arrow reaction returns exactly halfway through the cooldown. The transition has to be caught on the step the counter runs out. I nest the check: if the counter is running, update it, and if it is no longer running, set canArrowAttack. That uses Counter the same way the file already does, with the implicit truth test, Set and Update.

On that step I also give a small cue: a few feathers from featherType and a nudge of sprite.Scale.Y to 1.15. Update already eases the scale back toward 1 every frame, so the squash fades by itself. The cue is also why the recharge is restored in IdleUpdate rather than computed from attackCooldown's remaining time. Counter exposes nothing here beyond running or not, and a separate counter gives a clean single step to react on.

The cooldown indicator's condition is `attackCooldown && !canArrowAttack && State != ST_ATTACK`, and I am not changing it. With the recharge, it shows for the first 60 idle steps after an attack and vanishes once the arrow reaction is back, even though attackCooldown still has 60 steps to run. That fits what the display already expresses, namely a moment when the Birdman cannot answer arrows. Its comment, which speaks of the free arrow attack being "used up", needs rewording to say it hides once arrows can be answered again.

Here is an example under the current lines. An arrow 40 units away gives d = 1600, inside the window. If it arrives 80 idle steps after an attack, canArrowAttack is false and attackCooldown still has 40 steps left, so nothing happens. Under the new lines the recharge ran out at idle step 60, canArrowAttack is true, and the same arrow sends the Birdman into ST_ATTACK. That in turn sets attackCooldown back to 120 and the recharge to 60. An arrow at idle step 30 is ignored in both versions. An arrow 25 units away gives d = 625 and is ignored in both, because the distance window is untouched.

Some cases are unaffected. Before the first attack the recharge counter never runs, so a fresh Birdman behaves exactly as now. PlayerAttackCheck still returns early while attackCooldown runs, so players still wait out the full 120 idle steps. The recharge only ever sets the flag to true, and AttackEnter remains the only place that clears it, so the flag cannot flicker. The constructor signature is unchanged, so the spawn portal's `new Birdman(Position, facing, darkWorld: ...)` calls behave as before.

Only the canArrowAttack summary becomes false and has to be mended; the indicator comment, the AttackEnter note about the 120-step cooldown and the header's description of the shared limits stay true but need rewording or extending. The new counter gets its own summary saying who sets and ticks it.

A test should pin these down. After an attack and the return to idle, canArrowAttack is still false after 59 idle steps and true after 60. Steps spent in the attack state do not advance the recharge. An in-range arrow at idle step 60 or later starts an attack while attackCooldown is still running. A player in sight does not trigger before 120 idle steps. Once the flag returns, the indicator condition is false even though attackCooldown is still running.

@@ -5,7 +5,8 @@
  * and AttackUpdate/AttackCoroutine pairs below. The coroutines choose targetSpeed, the update
  * methods steer Speed toward it, and the wall and floor collision handlers flip it. attackCooldown
  * and canArrowAttack are shared by both triggers, player sight and arrow proximity, so one attack
- * delays the next from either source.
+ * delays the next from either source. The early arrow reaction comes back after a spell of idling,
+ * so an arrow can still be answered before the full cooldown has run out.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         private const int ST_IDLE = 0;
         private const int ST_ATTACK = 1;
+        /// <summary>
+        /// Idle steps after an attack before an arrow may again trigger one while attackCooldown
+        /// is still running. It is shorter than the 120-step cooldown set by AttackEnter, so the
+        /// reaction to arrows returns halfway through.
+        /// </summary>
+        private const int ARROW_ATTACK_RECHARGE = 60;
 
         private Sprite<string> sprite;
         private Vector2 targetSpeed;
@@ -26,9 +33,15 @@
         private Counter attackCooldown;
         /// <summary>
         /// Starts true so the first arrow can trigger an attack even while the initial 60-step
-        /// attackCooldown is still running. AttackEnter clears it and nothing sets it again.
+        /// attackCooldown is still running. AttackEnter clears it, and IdleUpdate sets it again
+        /// once arrowAttackRecharge runs out.
         /// </summary>
         private bool canArrowAttack;
+        /// <summary>
+        /// Set by AttackEnter and ticked only in IdleUpdate, like attackCooldown. When it reaches
+        /// zero the early arrow reaction is restored.
+        /// </summary>
+        private Counter arrowAttackRecharge;
         /// <summary>
         /// Either the player found by PlayerAttackCheck or the arrow passed to OnArrowSeeking;
         /// AttackCoroutine aims the tornado and the recoil at it.
@@ -84,8 +97,11 @@
 
             flapCooldown = new Counter();
             attackCooldown = new Counter(60);
-            // The indicator shows only while the cooldown runs, the free arrow attack is used up
-            // and no attack is in progress.
+            // Not running at the start, since canArrowAttack is already true.
+            arrowAttackRecharge = new Counter();
+            // The indicator shows only while the cooldown runs, the early arrow attack is still
+            // recharging and no attack is in progress, so it disappears once arrows can be
+            // answered again.
             Add(new CooldownDisplay(new Vector2(0, -14), delegate() {
                 return attackCooldown && !canArrowAttack && State != ST_ATTACK;
             }));
@@ -199,6 +215,18 @@
             // The attack cooldown only ticks here, so it stays frozen during an attack.
             if (attackCooldown)
                 attackCooldown.Update();
+            // The arrow recharge ticks alongside it. On the step it runs out the early arrow
+            // reaction returns, with a small ruffle of feathers so the player can tell.
+            if (arrowAttackRecharge)
+            {
+                arrowAttackRecharge.Update();
+                if (!arrowAttackRecharge)
+                {
+                    canArrowAttack = true;
+                    sprite.Scale.Y = 1.15f;
+                    Level.Particles.Emit(featherType, 3, Position + new Vector2(0, -6), Vector2.One * 4);
+                }
+            }
             return ST_IDLE;
         }
 
@@ -236,8 +264,10 @@
         {
             SetFacing(target.Position);
             canArrowAttack = false;
-            // This 120-step cooldown starts counting down only after the return to idle.
+            // This 120-step cooldown starts counting down only after the return to idle, and so
+            // does the shorter arrow recharge that hands back the early arrow reaction.
             attackCooldown.Set(120);
+            arrowAttackRecharge.Set(ARROW_ATTACK_RECHARGE);
         }
 
         private int AttackUpdate()
